In the SC Communication table, a column's Index means a preempt value or a signal group depending on its Connect To setting, but the table can apply the wrong meaning. Loading a column whose Index is still 0 does not record which meaning applies, so the column keeps whatever was left from before. An Index entered afterwards can then be saved as a signal group for a preempt detector, or as a raw number for SG Status. The Index should always be shown, cleared and saved according to the column's own Connect To setting, whatever was loaded earlier.

Index is the one row in this table whose stored number has two readings. For an SG Status column it is a phase index, and the user sees the signal group that GUI.BasicTable maps it to. For a preempt column it is a plain number. Everything that shows or saves an Index has to pick the right reading, and a wrong choice gives no warning, because both readings are small integers.

Today the choice rests on isPreemptInput, an array of sixteen booleans beside the settings. All entries start false, meaning signal group, and its own comment says that clear does not reset them. Both parseIndex overloads look only at this flag. The Connect To code, which actually determines the meaning, is never consulted there.

The weak point is in readFromFile. The flag is assigned only inside the branch guarded by ConnectTo[i] != 0 && Index[i] > 0. A column that is connected but has Index 0 falls to the else, which writes an empty string and leaves the flag alone. That is an ordinary state: someone has chosen what to connect to and has not picked an index yet. The column then carries the default or the value left by the previously loaded file.

Take a fresh table and a column loaded with Connect To 1, the preempt detector, and Index 0. The flag is still false. If the user then picks 5, parseIndex("5", col) parses 5, sees the false flag and passes 5 to GetPhaseIndexFromSignalGroupNumber. What gets stored is the phase that carries signal group 5, not 5. With the meaning taken from Connect To, code 1 is not SG Status, so the lookup is skipped and 5 is stored.

The opposite direction fails as well. Suppose one file has a column with Connect To 1 and Index 7, which sets the flag to true. The next file has Connect To 2 and Index 0 in that column, so the flag stays true. Picking 3 then stores a raw 3, although the column is SG Status and 3 is a signal group number. Under the new reading the code is 2, so 3 goes through the table lookup and the matching phase index is stored.

There is one caveat. The loop also writes the Connect To cell, and a grid write probably can lead to validateCell, which sets the flag as a side effect. Whether that happens on every load still has to be checked. Even if it does, I do not want a correct save to depend on a grid event arriving at the right moment, when the method itself already holds the code it needs.

The smallest repair would be to move the flag assignment above the Index test in readFromFile. That closes this hole but keeps two records of one fact, and every future place that sets a Connect To code would have to remember the second one. Resetting the array in clear would be weaker still: it would stop values leaking from one file to the next, but a preempt column with Index 0 would still be read as a signal group. So I prefer to drop the flag and ask the code directly, through one small private helper, isSGStatus, that compares ConnectTo[col] with the SG Status code.

Both parseIndex overloads keep their signatures and use the helper. The two branches in readFromFile, which differ only in the flag value, collapse into a single call. Displayed values there stay as they are: code 2 with a positive Index shows the mapped signal group, and any other non-zero code shows the raw number. An unexpected code such as 3 is still read raw, since the test is for SG Status and not for the preempt detector.

Saving now has an ordering requirement. parseIndex reads ConnectTo[i], so the code has to be taken from the grid before the Index is converted. The loop in writeToFile already assigns ConnectTo[i] just ahead of Index[i], so nothing has to move, but I want a short comment there, because swapping those two statements would look harmless and would quietly bring back a stale reading.

validateCell needs more care, because it uses the flag as a memory of the previous meaning: it empties Index when the column turns from signal group to preempt or back. That memory is available without the flag, since ConnectTo[col] still holds the old code until the method overwrites it. I take the helper's answer before the assignment and again after it, and clear Index when the two differ. Choosing None keeps clearing Index unconditionally, as it does now.

The transitions come out as follows. SG Status to Preempt Detector goes from true to false and clears Index; the reverse also clears it. Choosing the same setting again gives equal answers and leaves Index in place. None to SG Status clears a cell that None has already blanked. None to Preempt Detector clears nothing, which is fine for the same reason. The In / Out rules stay: Out is reset to "None" for a preempt detector, and In is reset for SG Status.

One corner behaves differently. If a column set to None somehow holds Index text at save time, today's result depends on the remembered flag; from now on the number is stored as it stands. Since readFromFile blanks the Index of an unconnected column, this has no visible effect on reloading, and a fixed rule is better than one that depends on history. An empty Index still gives 0 before any lookup.

Relying on the stored code also assumes that it matches what the grid shows when validateCell runs. ConnectTo has to be refreshed along with the grid by anything else that changes it, and that is worth a check. For callers nothing moves: the table is still constructed from a panel and its owner, and an existing test that expects ConnectTo[0] to be 2 reads the same settings array as before.

A test should load a column with Connect To 1 and Index 0, enter 5, save, and expect a stored 5. A second should load a preempt column with a positive Index, then a file with Connect To 2 and Index 0 in the same column, enter a signal group number and expect its phase index. The second needs a signal group mapping where the number and the phase index differ, otherwise both readings agree and the test proves nothing. A third should switch a column between the two settings and see Index emptied, then choose the same setting again and see it kept.

@@ -4,9 +4,9 @@
  * (bVars). Connect To and In / Out are stored as codes, where None is 0, Preempt Detector is 1 and
  * SG Status is 2, and where In is 1 and Out is 2. The parse helper pairs convert these codes to
  * and from the displayed names. Index is stored as a phase index for SG Status columns but as a
- * raw value for preempt columns, and isPreemptInput records which reading applies. readFromFile
- * and validateCell keep that flag current, and it must be set before parseIndex runs. setListBox
- * builds each drop-down from the column's Connect To code.
+ * raw value for preempt columns. The column's Connect To code alone decides which reading
+ * applies, so ConnectTo must be up to date before parseIndex runs. setListBox builds each
+ * drop-down from the same code.
  */
 using System;
 
@@ -40,11 +40,6 @@
 
     private ExtendedDGVColumn[] phases = new ExtendedDGVColumn[16];
 
-    /// <summary>
-    /// Marks whether a column's Index holds a preempt value (true) or a signal group (false). All
-    /// entries start false, and clear does not reset them.
-    /// </summary>
-    private bool[] isPreemptInput = new bool[16];
 
 
 
@@ -122,9 +117,9 @@
     /// <summary>
     /// Channel numbers of 0 or less show as blank. Index is shown only when Connect To is set and
     /// Index is positive. A Connect To code of 2 marks the column as SG Status; any other non-zero
-    /// code is treated as a preempt input. Each flag is set just before parseIndex reads it. For
-    /// example, Connect To 2 with Index 3 shows the signal group that GUI.BasicTable maps phase 3
-    /// to.
+    /// code is treated as a preempt input. parseIndex takes the code from ConnectTo, which is
+    /// already loaded at that point. For example, Connect To 2 with Index 3 shows the signal group
+    /// that GUI.BasicTable maps phase 3 to.
     /// </summary>
     public override void readFromFile(Reader reader)
 
@@ -160,29 +155,7 @@
 
         if (ConnectTo[i] != 0 && Index[i] > 0)
 
-        {
-
-          if (ConnectTo[i] == 2)
-
-          {
-
-            isPreemptInput[i] = false;
-
-            grid.Rows[(int)SCCommRowNames.Index].Cells[i].Value = parseIndex(Index[i], i);
-
-          }
-
-          else
-
-          {
-
-            isPreemptInput[i] = true;
-
-            grid.Rows[(int)SCCommRowNames.Index].Cells[i].Value = parseIndex(Index[i], i);
-
-          }
-
-        }
+          grid.Rows[(int)SCCommRowNames.Index].Cells[i].Value = parseIndex(Index[i], i);
 
         else
 
@@ -204,7 +177,7 @@
 
     /// <summary>
     /// EndEdit commits the active edit before the loop reads every column back. Display names are
-    /// turned into codes. parseIndex uses each column's current isPreemptInput flag to decide
+    /// turned into codes. parseIndex uses the Connect To code just read from the grid to decide
     /// whether to convert a signal group number into a phase index.
     /// </summary>
     public override bool writeToFile(Writer writer)
@@ -241,6 +214,7 @@
 
         ConnectTo[i] = parseConnectTo(co);
 
+        // parseIndex reads ConnectTo[i], so the code above has to be stored first.
         Index[i] = parseIndex(idx, i);
 
       }
@@ -436,47 +410,33 @@
 
           getCell(row, col, ref s);
 
+          //the old code tells what the index value shown now stands for
+
+          bool wasSG = isSGStatus(col);
+
           ConnectTo[col] = parseConnectTo(s);
 
+          bool isSG = isSGStatus(col);
+
 
 
           /*Make sure that the In/Out selection is correct for
 
           Connect To preempt detector and Connect to SG Status*/
 
-          if (ConnectTo[col] == parseConnectTo("Preempt Detector"))
-
-          {
-
-            if (InOut[col] == parseInOut("Out"))
-
-              gr[col, (int)SCCommRowNames.InOut].Value = "None"; 
-
-            if (!isPreemptInput[col])
-
-              gr[col, (int)SCCommRowNames.Index].Value = "";  //clear the index value
-
-            isPreemptInput[col] = true;
-
-          }
-
-          if (ConnectTo[col] == parseConnectTo("SG Status"))
-
-          {
-
-            if (InOut[col] == parseInOut("In"))
-
-              gr[col, (int)SCCommRowNames.InOut].Value = "None";
-
-            if (isPreemptInput[col])
-
-              gr[col, (int)SCCommRowNames.Index].Value = "";  //clear the index value
-
-            isPreemptInput[col] = false;
-
-          }
-
-          if (ConnectTo[col] == parseConnectTo("None"))
+          if (ConnectTo[col] == parseConnectTo("Preempt Detector") && InOut[col] == parseInOut("Out"))
+
+            gr[col, (int)SCCommRowNames.InOut].Value = "None";
+
+          if (isSG && InOut[col] == parseInOut("In"))
+
+            gr[col, (int)SCCommRowNames.InOut].Value = "None";
+
+
+
+          //an index value is only kept while its meaning stays the same
+
+          if (wasSG != isSG || ConnectTo[col] == parseConnectTo("None"))
 
             gr[col, (int)SCCommRowNames.Index].Value = "";  //clear the index value
 
@@ -1003,7 +963,7 @@
 
         Int32.TryParse(i, out tmpIdx);
 
-        if (!isPreemptInput[col]) 
+        if (isSGStatus(col))
 
         {
 
@@ -1033,11 +993,23 @@
 
         return "";
 
-      else if(!isPreemptInput[col])
+      else if(isSGStatus(col))
 
         return "" + GUI.BasicTable.GetSignalGroupFromPhaseNumber(i);
 
       else return "" + i;
+
+    }
+
+    /// <summary>
+    /// True when the column's Index stands for a signal group. For every other Connect To code the
+    /// Index is a raw number.
+    /// </summary>
+    private bool isSGStatus(int col)
+
+    {
+
+      return ConnectTo[col] == parseConnectTo("SG Status");
 
     }
 
